The loading screen is only a bare progress bar on an empty panel, so the wait between scenes shows nothing useful. Every scene that builds one (start menu, build, planet, shop) gets the same plain bar. The loading screen should show a short gameplay hint under the bar. By default the hint is picked at random from a small built-in set, so it changes from load to load. A scene that wants a particular hint should be able to pass its own text. Existing scenes must keep building their loading screens exactly as they do today.

Today `Loading(Transform canvas)` makes a full-canvas `LoadingScreen` panel, hangs a single `Progress` image under it at (240, 100), sets its `fillAmount` to 0 and hides the panel until a load starts. That is the whole screen. Nothing else is drawn on the panel. Every scene reaches it through this one function: the start menu stores it in `menu.m_loadingScreen`, and the build, planet and shop scenes do the same through `Loading(canvas)`. So one change here reaches every loading screen in the game.

The wanted outcome is a hint line under the bar. I keep this inside the builder rather than in the `LoadingScreen` behaviour. The hint is static content that is created once when the panel is built, and the builders already do exactly that kind of work with `Make.Label`. The behaviour only has to drive the bar as it does now, so it needs no new field. The label is a child of the panel's transform, so it shows and hides with the panel and needs no extra bookkeeping.

I considered making each scene pass its own hint. That would force a choice of text into four builders and would leave the wording scattered. Instead I use a small table of hints in the class, one `System.Random` shared by all builders, and a private helper that picks an entry. The pick happens when the scene is built. That is also the moment the loading screen for the next transition is created, so players see a freshly picked hint on each load. `System.Random` is in the standard library, so nothing new has to be imported. The whole player probably builds scenes on the main thread, so sharing one instance is safe.

The option is an optional `string tip = null` parameter on `Loading`. A null value means "pick at random", and any other string is shown as given. The parameter is optional, so every existing call `Loading(canvas)` still compiles and still returns the same `LoadingScreen` with the same `m_progress` setup. The only difference is the extra child label. The return value, the panel size, the hidden state and the fill amount all stay as they are. I use `??` rather than testing for an empty string, so the choice rests only on null.

Placement: the bar sits at y 100 with height 20 inside the panel, so the hint goes below it at y 60, centred at x 240 like the bar. That keeps it clear of the bar and well inside the 800-high panel. The label is named `Tip` so it can be found by name, as the other children are.

For example, take the start menu's `Loading(canvas)`. Today it yields a panel with exactly one child, `Progress`, with fill 0, inactive. With the new lines it yields the same panel with `Progress` plus a `Tip` label whose text is one of the five table entries, for instance "Gold from your planet buys new things in the shop.". A call like `Loading(canvas, "Hold steady")` yields the same panel with the `Tip` label reading "Hold steady".

Edge cases are few. The table is never empty, so `Next(s_tips.Length)` always returns a valid index, from 0 to 4. The table is `readonly` and private, so no scene can empty it. The hints speak of things the scenes already build: blocks dropped on a tower, gold, the shop, the second life and abilities. None of them promise a number or a rule that the code does not hold.

A test should check three things. First, that `Loading(canvas)` still returns a hidden panel whose `m_progress.fillAmount` is 0. Second, that the panel now has a `Tip` child whose text is one of the table's entries. Third, that passing an explicit tip shows exactly that string. The random pick is not seeded, so the test should check membership in the set rather than a particular entry.

@@ -6,6 +6,18 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Hints the loading screen shows under its bar, one picked per screen.</summary>
+		static readonly string[] s_tips =
+		{
+			"Tap when the block is right above the tower.",
+			"Straight towers stand taller: aim for the middle.",
+			"Gold from your planet buys new things in the shop.",
+			"A second life saves a tower after one miss.",
+			"Abilities charge as you build: use them on hard blocks.",
+		};
+
+		static readonly System.Random s_tipRandom = new System.Random();
+
 		public static void RegisterAll()
 		{
 			Host.RegisterScene("Enter", Enter);
@@ -21,13 +33,14 @@
 			Make.Obj("GameEnterScreen").Add<GameEnterScreen>();
 		}
 
-		/// <summary>The loading screen: hidden until a load, with its progress bar.</summary>
-		public static LoadingScreen Loading(Transform canvas)
+		/// <summary>The loading screen: hidden until a load, with its progress bar and a hint under it (a random one unless given).</summary>
+		public static LoadingScreen Loading(Transform canvas, string tip = null)
 		{
 			var go = Make.Ui("LoadingScreen", canvas, 240, 400, 480, 800);
 			var ls = go.Add<LoadingScreen>();
 			ls.m_progress = Make.Image("Progress", go.transform, 240, 100, 400, 20);
 			ls.m_progress.fillAmount = 0;
+			Make.Label("Tip", go.transform, 240, 60, tip ?? RandomTip());
 			go.SetActive(false);
 			return ls;
 		}
@@ -100,5 +113,11 @@
 			SoundButton("Facebook", canvas, 240, 300, links, "OnOpenUrl", "https://facebook.com/");
 			SoundButton("Twitter", canvas, 240, 240, links, "OnOpenUrl", "https://twitter.com/");
 		}
+
+		/// <summary>One of the loading hints, at random.</summary>
+		static string RandomTip()
+		{
+			return s_tips[s_tipRandom.Next(s_tips.Length)];
+		}
 	}
 }
